When the revive menu holds more than twelve characters, only twelve rows are shown and the rest are reached by scrolling with the arrow keys. Nothing in the panel shows this. There is no sign that rows are hidden above or below, and no sign of which part of the list is in view. The panel already grows by a small strip when the list overflows, but that strip stays empty.

Show the player which rows are in view, out of how many, and whether more lie above or below. Existing row numbering, the footer and short lists must look as they do today.

DrawPaged caps the visible rows at MaxVisibleRows, which is 12. It picks the first shown row by flooring scroll.y / RowHeight, then clamps that value to the range from 0 to count - visible. Each row label uses the index into targets plus one, so the numbers stay tied to characters as the list moves. The panel height already accounts for an overflowing list: when count > MaxVisibleRows, height grows by 14 px. Nothing is drawn into those 14 px, though. Working through the layout shows where the strip sits. The rows end at y + Pad + 56 + listH, and the bottom hint is placed at y + height - Pad - 54. With the extra 14 that hint position is exactly y + Pad + 56 + listH + 14, so the strip is the blank band between the last row and the hint line.

This leaves the player without feedback. With 15 targets and scroll.y = 0 the panel shows entries 1 to 12. Nothing tells the player that three more exist, apart from a generic "↑↓ 滚动列表" in the hint line, which is printed the same way for short lists. After scrolling down, with scroll.y = 130, the panel shows 4 to 15. The player has to read the numbers on the first row to learn that anything scrolled away. The reserved strip is the obvious place for that information, and the code already pays for the space.

I want two things, and both are driven only by values DrawPaged already computes: first, visible and count. The first is a one-line range text in the reserved strip. It says which rows are shown and the total, and it carries an arrow on each side that still has hidden rows. The second is a thin scroll bar at the right edge of the rows. Its thumb length is the shown share of the list and its position follows first. The text gives exact numbers. The bar gives an at-a-glance sense of position while the player holds the arrow keys.

One alternative is to put the range into the existing key-hint line under the title. That line already says "按数字键 1-{visible}", and it is drawn for short lists too, so mixing the range into it would change the text for every list. The reserved strip exists only when count > MaxVisibleRows, so using it leaves short lists untouched. Another alternative is a real GUI scroll view. That would take over scrolling from whatever currently moves scroll, probably the arrow-key handling that drives the ref parameter. It would also change what callers get back in scroll. I only read scroll and never write it, so the value the caller holds stays what it is today.

The range text uses 1-based numbers, first + 1 to first + visible, because the row labels are numbered from the index into targets plus one. The text and the labels must agree: if the strip says 4-15, the first row must read "4.". A "▲ " prefix appears when first > 0, and a " ▼" suffix appears when first + visible < count. In the full form the text is "第 4-15 项 / 共 15 项". For 15 targets at scroll.y = 0 the line becomes "第 1-12 项 / 共 15 项 ▼". At scroll.y = 130 first clamps to 3, so the line becomes "▲ 第 4-15 项 / 共 15 项". With a longer list in the middle of a scroll, both arrows show.

For the bar, the track starts at the top of the first row and is listH - 2 tall, matching the row backgrounds, which are RowHeight - 2 tall and spaced by RowHeight. The thumb height is trackH * visible / count, but never less than a small minimum, so very long lists still show a visible thumb. The thumb offset is (trackH - thumbH) * first / (count - visible), so first = 0 sits at the top and the largest clamped first touches the bottom. With 15 targets listH is 360 and trackH is 358. The thumb is 358 * 12 / 15 = 286.4 px, and at first = 3 its offset is (358 - 286.4) * 3 / 3 = 71.6, which puts it flush with the bottom of the track. The division by count - visible is safe because the bar is drawn only under the overflow condition, where that difference is at least 1. I still guard hidden > 0 so the helper is safe if someone calls it differently later.

The bar needs room, so when the list overflows each row background and label becomes ScrollBarWidth + ScrollBarGap narrower. The bar then sits at cx + Width - Pad * 2 - ScrollBarWidth. That is inside the panel and ends exactly at the inner padding edge, so it never overlaps the row text or the border. When the list fits, the row width stays Width - Pad * 2f and the label width stays that minus 12, as they are now. Labels already use TextClipping.Clip, so a long row simply clips a few pixels earlier in the overflow case. Clean caps names at 15 characters anyway, so the loss is small.

I pull the overflow test into one bool so the height rule, the row width and the new drawing all share a single condition. I also replace the bare 14f with a named IndicatorHeight that both the height sum and the strip label use. The comment above the height sum still holds: with 15 targets the rows stop at 360 px and 14 px more make 508 px, since IndicatorHeight is 14.

The strip needs its own style. _hint and _detail are italic grey at size 12, and in a 14 px band that reads as one more hint rather than a status line. I add a sixth style, _more, copied from _rowOff with size 11, centred, in the border's gold tone so it ties visually to the scroll thumb. EnsureStyles uses a non-null _title as the marker that everything is built. Its doc comment says five styles must be assigned together, so that comment changes to six, and _more is assigned inside the same call as the others. The two new textures, one for the track and one for the thumb, go through the existing Solid cache, so drawing still allocates no new texture after the first frame.

Short lists need care. When count is 0 or at most 12, overflow is false, so no strip text, no bar and no width change appear, and height is computed exactly as before. The footer and bottom hint are placed from y + height, which I do not touch, so they stay where they are. The number keys, the footer's CanRevive check and the label text are also unaffected. The scroll value is read and never written, so whatever moves it keeps full control.

Count equal to 13 is the smallest overflow. The thumb is 358 * 12 / 13 ≈ 330.5 px and moves between offset 0 and about 27.5. The text reads "第 1-12 项 / 共 13 项 ▼" at the top and "▲ 第 2-13 项 / 共 13 项" at the bottom. A very large count, such as 200, gives a raw thumb of about 21.5 px, which is still above the minimum. The minimum only matters far beyond any realistic party size, but it keeps the thumb from vanishing.

A test, or a manual check, should pin down a few things. RangeText(0, 12, 15) returns "第 1-12 项 / 共 15 项 ▼". RangeText(3, 12, 15) returns "▲ 第 4-15 项 / 共 15 项". A middle value such as RangeText(2, 12, 20) carries both arrows. The first number in the range must always equal the number printed on the first row. Visually, a 12-target list must look identical to today, with full-width rows and no strip between the last row and the bottom hint. A 15-target list must show the thumb flush at top and bottom at the two scroll extremes.

Finally, the file's header comment describes the panel, so I extend it with a sentence saying that longer lists get a scroll bar and a range line. That keeps the description true.

@@ -3,7 +3,8 @@
  * the layout menu that Plugin.OnGUI draws. DrawPaged lays out a centered panel whose height
  * follows the row count. It shows at most twelve rows, starting from a row derived from the scroll
  * offset, and adds a footer for the revive-all action. Row labels number characters by their index
- * in the shared list, which is the same index the selection keys use.
+ * in the shared list, which is the same index the selection keys use. When the list is longer than
+ * the visible rows, a thin scroll bar and a range line under the rows show which part is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,34 @@
         /// Rows past this limit are reached only by scrolling.
         /// </summary>
         private const int MaxVisibleRows = 12;
+        /// <summary>
+        /// Height of the strip under the rows that names the shown range once the list overflows.
+        /// </summary>
+        private const float IndicatorHeight = 14f;
+        /// <summary>
+        /// Width of the scroll bar drawn at the right edge of the rows when the list overflows, and
+        /// the gap kept between it and the row backgrounds.
+        /// </summary>
+        private const float ScrollBarWidth = 4f;
+        private const float ScrollBarGap = 4f;
+        /// <summary>
+        /// The thumb never shrinks below this, so it stays visible with very long lists.
+        /// </summary>
+        private const float MinThumbHeight = 12f;
 
         private static GUIStyle _title;
         private static GUIStyle _rowOn;
         private static GUIStyle _rowOff;
         private static GUIStyle _detail;
         private static GUIStyle _hint;
+        private static GUIStyle _more;
 
         private static Texture2D _bg;
         private static Texture2D _border;
         private static Texture2D _rowBg;
         private static Texture2D _allBg;
+        private static Texture2D _track;
+        private static Texture2D _thumb;
 
         internal static void DrawPaged(List<Character> targets, ref Vector2 scroll)
         {
@@ -42,9 +60,10 @@
             // Sums top and bottom padding, title, key hint, gap, rows, bottom hint and footer. With
             // 3 targets that is 24 + 28 + 22 + 6 + 90 + 24 + 30 = 224 px; with 15 targets the rows
             // stop at 12 (360 px) and 14 px more make 508 px.
+            bool overflow = count > MaxVisibleRows;
             float height = Pad * 2f + 28f + 22f + 6f + listH + 24f + 30f;
-            if (count > MaxVisibleRows)
-                height += 14f;
+            if (overflow)
+                height += IndicatorHeight;
 
             // Recentered on every draw, so it follows the current screen size.
             float x = (Screen.width - Width) * 0.5f;
@@ -86,12 +105,15 @@
                 // never runs past the end. With 15 targets and scroll.y = 130, the floor is 4,
                 // which clamps to 15 - 12 = 3, showing entries 4 to 15.
                 int first = Mathf.Clamp(Mathf.FloorToInt(scroll.y / RowHeight), 0, Mathf.Max(0, count - visible));
+                float listTop = cy;
+                // Rows give up room for the scroll bar only when there is something to scroll.
+                float rowWidth = Width - Pad * 2f - (overflow ? ScrollBarWidth + ScrollBarGap : 0f);
                 for (int n = 0; n < visible; n++)
                 {
                     int i = first + n;
                     var character = targets[i];
 
-                    var row = new Rect(cx, cy, Width - Pad * 2f, RowHeight - 2f);
+                    var row = new Rect(cx, cy, rowWidth, RowHeight - 2f);
 
                     var rowBg = Solid(ref _rowBg, new Color(0.09f, 0.09f, 0.16f, 0.6f));
                     GUI.DrawTexture(row, rowBg);
@@ -99,9 +121,19 @@
                     // The number is the index into targets plus one, not the visible position, so
                     // it stays tied to the same character while the list scrolls.
                     string label = $"{i + 1}. {Clean(character.characterName)}  [{Describe(character)}]";
-                    GUI.Label(new Rect(cx + 6f, cy + 5f, Width - Pad * 2f - 12f, RowHeight), label, _rowOn);
+                    GUI.Label(new Rect(cx + 6f, cy + 5f, rowWidth - 12f, RowHeight), label, _rowOn);
 
                     cy += RowHeight;
+                }
+
+                // Fills the strip the height already reserves for an overflowing list.
+                if (overflow)
+                {
+                    DrawScrollBar(cx + Width - Pad * 2f - ScrollBarWidth, listTop, listH - 2f,
+                                  first, visible, count);
+                    GUI.Label(new Rect(cx, cy, Width - Pad * 2f, IndicatorHeight),
+                              RangeText(first, visible, count), _more);
+                    cy += IndicatorHeight;
                 }
             }
 
@@ -134,6 +166,37 @@
         }
 
         /// <summary>
+        /// Draws a thin track beside the rows and a thumb whose length is the shown share of the
+        /// list and whose position follows the first shown row. With 15 targets the thumb is 12/15
+        /// of the track, and at first = 3 it touches the bottom.
+        /// </summary>
+        private static void DrawScrollBar(float barX, float top, float trackH, int first, int visible, int count)
+        {
+            var track = Solid(ref _track, new Color(0.09f, 0.09f, 0.16f, 0.9f));
+            var thumb = Solid(ref _thumb, new Color(0.78f, 0.56f, 0.18f, 0.85f));
+            GUI.DrawTexture(new Rect(barX, top, ScrollBarWidth, trackH), track);
+
+            float thumbH = Mathf.Max(MinThumbHeight, trackH * visible / count);
+            int hidden = count - visible;
+            float offset = hidden > 0 ? (trackH - thumbH) * first / hidden : 0f;
+            GUI.DrawTexture(new Rect(barX, top + offset, ScrollBarWidth, thumbH), thumb);
+        }
+
+        /// <summary>
+        /// Names the shown range with the same 1-based numbers as the row labels, and marks with an
+        /// arrow each side that still has hidden rows.
+        /// </summary>
+        private static string RangeText(int first, int visible, int count)
+        {
+            string text = $"第 {first + 1}-{first + visible} 项 / 共 {count} 项";
+            if (first > 0)
+                text = "▲ " + text;
+            if (first + visible < count)
+                text += " ▼";
+            return text;
+        }
+
+        /// <summary>
         /// Makes the one-pixel texture of this color on the first draw and reuses it afterwards, so
         /// drawing allocates no new texture.
         /// </summary>
@@ -159,7 +222,7 @@
 
         /// <summary>
         /// Built once, on the first draw, by copying GUI.skin.label. A non-null _title marks all
-        /// five styles as ready, so they must all be assigned together.
+        /// six styles as ready, so they must all be assigned together.
         /// </summary>
         private static void EnsureStyles()
         {
@@ -201,6 +264,13 @@
                 fontSize = 12,
                 fontStyle = FontStyle.Italic,
             };
+
+            _more = new GUIStyle(_rowOff)
+            {
+                fontSize = 11,
+                alignment = TextAnchor.MiddleCenter,
+            };
+            _more.normal.textColor = new Color(0.78f, 0.56f, 0.18f);
         }
 
         /// <summary>
